In the lowpass sonification mapping, options for the cutoff frequency or the resonance can be set on the typed Frequency and Resonance objects or through a custom field named "frequency" or "resonance". When both are used for the same parameter, the custom field is silently dropped, so a maximum given that way disappears as soon as a minimum is set on the typed object. Both sets of options should reach the chart. Where they name the same option, the typed object should keep winning. Custom values that are not a set of options, such as a plain number, should behave as they do today.

The mapping has two routes to the same output entry. Frequency and Resonance are typed children, each written under its own key when it reports content. CustomFields is an open table for anything else, and nothing stops a user from putting "frequency" or "resonance" in it. The summary on ToHashtable admits what happens when both routes are used: custom fields with the same names are skipped. So the collision is resolved for the whole entry, although the user has only supplied different halves of it.

Take Frequency holding "min" = 220 and CustomFields holding "frequency" with a table of "max" = 880. Today the child is dirty, so h receives "frequency" as {"min": 220}. The custom field then meets a key that is already written and is passed over. The filter gets a lower bound and no upper one, and nothing tells the user. With the new lines the entry becomes {"min": 220, "max": 880}, which is what both settings together ask for.

The odd part is that the custom field does work while the typed child is empty. In that case the child writes nothing, the key is free, and the custom table goes out in full. Setting a single option on Frequency then makes the rest vanish. A user who moves from custom fields to typed objects one option at a time runs straight into this, and the cause is hard to spot from the chart.

I resolve the collision per option instead of per entry. The typed child stays the stronger side, because it already wins today and its settings should not start changing under anyone. If the custom table in the example also holds "min" = 110, the result still has "min" = 220 from the child, and only "max" = 880 comes from the custom side. Letting the custom value override would be a defensible design for an escape hatch, but it would alter the value of options that are written correctly now.

The natural place for this is the moment each child is written, not the later loop over CustomFields. That loop handles arbitrary keys and has a simple rule: add what is not there yet. If I merged inside it, it would have to recognise two special names and replace entries already in h. By combining at the two writes, the loop keeps its rule and finds both keys taken, exactly as before. Only its comment has to explain that a skipped field may already have been used.

Both parameters need the same treatment, so I put the combining in one private method, WithCustomOptions, which takes the name and the child's table. It looks up the custom field by that name and treats it as IDictionary. That covers Hashtable, which this class uses itself, and also Dictionary, which many callers are likely to reach for when writing a small set of options. System.Collections is where IDictionary and DictionaryEntry live, and the class already works with Hashtable from there.

A custom value can also be something with no options inside it. If CustomFields holds "resonance" = 5 while Resonance holds "max" = 12, there is no sensible way to join a number with a table. The cast gives null and the method returns the child's table untouched, so the entry stays {"max": 12} as today. The same goes for a null value, an anonymous object or an empty table. I say this in the documentation of CustomFields, since silence about the rule is part of what makes the present behaviour awkward.

I must not add the custom options to the table that the child hands back. This class keeps its own built result, and the children probably do the same, so filling that table would plant foreign options in the child's own state. The method therefore copies it into a new Hashtable and adds to the copy. When there is nothing to combine, it returns the child's table itself, so the common case creates no extra object and passes on the same instance as now. The user's custom table is only read.

The merge goes one level deep. If both sides hold a nested table under the same option, the child's version is kept whole. The options in question, such as "min", "max" and "within", are flat values, so a recursive merge would add rules nobody needs. Option names are compared as they stand, which means "Max" and "max" count as two different options, in line with how the outer keys are compared.

The enclosing mapping asks Lowpass whether it is dirty and then places its table under "lowpass". Neither call changes in shape. Combining only happens when a child already has content, so it can never turn an empty mapping into a dirty one or the reverse. The only difference a caller notices is additional options inside "frequency" or "resonance" where a custom field of that name used to be ignored.

Tests should pin the split case first: a minimum on the child and a maximum in the custom table, for both parameters. Next comes the conflict on "min", where 220 from the child must beat 110. A plain number beside a filled child must leave the child's options alone, and a custom table beside an empty child must still go out in full. One test should use a Dictionary in place of a Hashtable, and one should confirm that neither the child's table nor the custom one has gained entries after a build.

@@ -7,6 +7,11 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>Mapping object for the <i>lowpass</i> parameter of a flutter instrument.</summary>
+    /// <remarks>
+    /// The options of a filter parameter can be given on <see cref="Frequency"/> and
+    /// <see cref="Resonance"/>, in <see cref="CustomFields"/> under "frequency" and "resonance", or
+    /// in both places at once.
+    /// </remarks>
     public class Scatter3dSeriesSonificationDefaultInstrumentOptionsMappingLowpass : BaseObject
     {
         /// <summary>
@@ -34,10 +39,18 @@
         /// <value>Mapping options of the lowpass resonance parameter. ``<code>{ &quot;min&quot;: 1, &quot;max&quot;: 12 }</code>`` Mapping values used as input to the <i>resonance</i> filter parameter. Map data and point properties to their desired parameter input range. The <i>min</i> or <i>max</i> values can also be omitted to use only one side of min/max filter (probably when they have been set manually on the instrument). Can alternatively use one value and deviate from it using the <i>within</i> property.</value>
         public Scatter3dSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance { get; set; }
         private Scatter3dSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Additional options of the lowpass mapping. A "frequency" or "resonance" entry that is a
+        /// dictionary is combined with the options of the property of that name, and the property
+        /// wins where both set the same option. An entry of any other type is used only when the
+        /// property is empty.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Writes "frequency" and "resonance" first. Custom fields with the same names are skipped.
+        /// Writes "frequency" and "resonance" first, each combined with the custom field of the same
+        /// name if that is a dictionary. The remaining custom fields follow.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -50,14 +63,15 @@
             // 220}.
             if (Frequency.IsDirty(highcharts))
             {
-                h.Add("frequency", Frequency.ToHashtable(highcharts));
+                h.Add("frequency", WithCustomOptions("frequency", Frequency.ToHashtable(highcharts)));
             }
             if (Resonance.IsDirty(highcharts))
             {
-                h.Add("resonance", Resonance.ToHashtable(highcharts));
+                h.Add("resonance", WithCustomOptions("resonance", Resonance.ToHashtable(highcharts)));
             }
 
-            // A custom field is added only when its key has not already been written.
+            // A custom field is added only when its key has not already been written. The options of
+            // a skipped "frequency" or "resonance" dictionary were combined above.
             if (CustomFields.Count > 0)
             {
                 foreach(var key in CustomFields.Keys)
@@ -70,6 +84,37 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Combines the options of a filter parameter with the custom field of the same name. For
+        /// example, {"min": 220} and a custom field {"min": 110, "max": 880} give {"min": 220,
+        /// "max": 880}.
+        /// </summary>
+        /// <param name="name">The name of the filter parameter.</param>
+        /// <param name="options">The options set on the property. They are not modified.</param>
+        private Hashtable WithCustomOptions(string name, Hashtable options)
+        {
+            // A value that is not a dictionary, such as a number, has no options to combine.
+            IDictionary custom = CustomFields[name] as IDictionary;
+
+            if (custom == null || custom.Count == 0)
+            {
+                return options;
+            }
+
+            // The child may hand out its own cached table, so the options go into a copy.
+            Hashtable combined = new Hashtable(options);
+
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!combined.ContainsKey(entry.Key))
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
